Looking up the adapter for a Chromeleon type is not safe when several threads ask at once. Each lookup reads the shared static cache, decides, and writes back in separate steps. Two simultaneous first requests for one type can therefore each build and store their own adapter, and the same happens after a type has changed kind. Callers then hold different adapters for one type, or collide while storing. Concurrent requests for the same type and kind should all receive the one adapter that the cache keeps. Single-threaded results and the error for unsupported kinds should stay as they are.

GetSdkWrapper is meant to give each underlying type object one adapter, held in the static s_TypeCache. It reads the cache, remembers the answer in cacheHasItem, checks whether the adapter it got fits the type's current kind, builds a new one if not, and only then writes. The write relies on cacheHasItem and typeHasChanged, both of which describe the cache as it was at the start of the call. Nothing holds the cache still between that read and the write, so the answer can be out of date by the time it is used.

Take a numeric type T that nobody has asked for yet, and two threads that ask together. Under the present code both lookups miss, so cacheHasItem is false in both calls. The first thread builds adapter A1, the second builds A2, and both go down the path that calls AddItemToCache for T. Whether the second add throws or overwrites depends on ItemCache, which I still have to check, but neither outcome is right. Either one caller gets an exception for a perfectly good type, or the two callers walk away with A1 and A2 while the cache keeps only one of them.

The kind change has the same gap with one more step in it. Suppose T is cached with string adapter S and now reports itself numeric. Two threads both read S, both find that it is not an Interfaces.Types.ITypeNumeric, and both set typeHasChanged. The first removes S and stores N1. The second then removes whatever is there, which is now the perfectly valid N1, and stores N2. The first caller keeps an adapter that the cache has already forgotten. A third thread that looks in between the remove and the add sees a miss and tries to add an entry of its own.

This is reachable from ordinary use. GetSdkWrapper is called when an instrument works out its inject volume type and from the CmType properties of the concentration level and date-time field definitions, so merely reading a property can start a lookup. Those callers cast the result to ITypeNumeric or ITypeDateTime, so they need an adapter of the right kind, and that part of the contract must not move.

The cure is to make the decision to store and the storing itself one indivisible step, and to base that decision on what the cache holds at that moment. I want a small private method, StoreAdapter, that takes a lock, looks the type up again, and returns the adapter already there if it implements the interface the caller needs. Otherwise it drops the unsuitable entry, adds the new adapter and returns that. The interface is a type parameter, so each of the four kind branches passes the same interface it already tests for. The first read takes the same lock, because a read that overlaps a remove or an add may not be safe either.

With that in place, the first example comes out differently. Both threads may still miss and build A1 and A2, but only one of them gets into StoreAdapter first. Say it stores A1. The second looks again, finds A1, sees that it is numeric and returns it, and A2 is simply dropped. In the second example the later thread finds N1 in place of S, accepts it and returns N1, so N1 is never evicted by an equal replacement.

The obvious alternative is one lock around the whole method body. That is shorter and never builds a spare adapter, but it runs the adapter constructors while the cache is locked. Those constructors receive Chromeleon objects and may well call into them, and I would rather not hold a process-wide lock across foreign code. Locking only inside the cache class would not help, since the trouble lies between its calls and not within any one of them. The price of my choice is an occasional adapter that is built and discarded, which is harmless as long as the constructors only wrap their argument. That is probably so, but worth confirming.

Once StoreAdapter looks at the cache itself, cacheHasItem and typeHasChanged have no job left. Keeping them would leave a second, staler opinion about the cache in the method, so they go, along with the closing block that read them. The comment in the numeric branch that speaks of flagging a change has to be reworded as well.

For a single thread nothing observable changes. A fitting cached adapter is returned as it is, a miss stores the new adapter, and a mismatch replaces the old entry. An unsupported kind still performs the first lookup and then throws SdkException with Resources.InternalError, before anything is written. One limit remains: if a type changes kind while a call is in progress, that call can still store an adapter for the earlier kind. The next call fails the interface check and replaces it, so the cache corrects itself as it does today.

A test should release many threads together on one fresh numeric type and assert that every result is the same reference, and that a later call returns that reference too. A second test should seed the cache with a string adapter, switch the same object to numeric, and make the same assertion on the numeric adapter. A plain sequential test of the hit, miss and replacement cases, plus the exception for an unsupported kind, would pin down what must not move.

@@ -22,49 +22,47 @@
         {
             ITypeAdapter value;
 
-            // typeHasChanged records whether a new adapter was built, which decides below whether
-            // an existing cache entry must be replaced.
-            var cacheHasItem = s_TypeCache.TryGetCachedItem(type, out value);
-            var typeHasChanged = false;
+            // The adapter read here only decides whether a new one has to be built. StoreAdapter
+            // looks again before it writes, since another thread may have stored one meanwhile.
+            lock (s_CacheLock)
+            {
+                s_TypeCache.TryGetCachedItem(type, out value);
+            }
 
             // Check if we have a cached adapter and if the adapter type is of the expected class
             // If not then we need to create a new adapter since the type may have change via Type.Update(Type type)
             if (type is Dionex.Chromeleon.Common.DataTypes.ITypeNumeric)
             {
                 // Example: a type cached with a string adapter that now reports itself numeric
-                // fails this cast, so a TypeNumeric is built and flagged as changed.
-                var numericType = value as Interfaces.Types.ITypeNumeric;
-                if (numericType == null)
+                // fails this check, so a TypeNumeric is built and takes the string adapter's place.
+                if (!(value is Interfaces.Types.ITypeNumeric))
                 {
-                    value = new TypeNumeric((Dionex.Chromeleon.Common.DataTypes.ITypeNumeric)type);
-                    typeHasChanged = true;
+                    value = StoreAdapter<Interfaces.Types.ITypeNumeric>(type,
+                        new TypeNumeric((Dionex.Chromeleon.Common.DataTypes.ITypeNumeric)type));
                 }
             }
             else if (type is Dionex.Chromeleon.Common.DataTypes.ITypeString)
             {
-                var stringType = value as Interfaces.Types.ITypeString;
-                if (stringType == null)
+                if (!(value is Interfaces.Types.ITypeString))
                 {
-                    value = new TypeString((Dionex.Chromeleon.Common.DataTypes.ITypeString)type);
-                    typeHasChanged = true;
+                    value = StoreAdapter<Interfaces.Types.ITypeString>(type,
+                        new TypeString((Dionex.Chromeleon.Common.DataTypes.ITypeString)type));
                 }
             }
             else if (type is Dionex.Chromeleon.Common.DataTypes.ITypeDateTime)
             {
-                var dtType = value as Interfaces.Types.ITypeDateTime;
-                if (dtType == null)
+                if (!(value is Interfaces.Types.ITypeDateTime))
                 {
-                    value = new TypeDateTime((Dionex.Chromeleon.Common.DataTypes.ITypeDateTime)type);
-                    typeHasChanged = true;
+                    value = StoreAdapter<Interfaces.Types.ITypeDateTime>(type,
+                        new TypeDateTime((Dionex.Chromeleon.Common.DataTypes.ITypeDateTime)type));
                 }
             }
             else if (type is Dionex.Chromeleon.Common.DataTypes.ITypeDateTimeOffset)
             {
-                var dateTimeOffsetType = value as Interfaces.Types.ITypeDateTimeOffset;
-                if (dateTimeOffsetType == null)
+                if (!(value is Interfaces.Types.ITypeDateTimeOffset))
                 {
-                    value = new TypeDateTimeOffset((Dionex.Chromeleon.Common.DataTypes.ITypeDateTimeOffset)type);
-                    typeHasChanged = true;
+                    value = StoreAdapter<Interfaces.Types.ITypeDateTimeOffset>(type,
+                        new TypeDateTimeOffset((Dionex.Chromeleon.Common.DataTypes.ITypeDateTimeOffset)type));
                 }
             }
             else
@@ -72,22 +70,39 @@
                 throw new SdkException(Resources.InternalError);
             }
 
-            // A miss adds the new entry. A hit with a rebuilt adapter is removed and re-added, so
-            // later calls for the same type object get the new adapter.
-            if (!cacheHasItem)
-            {
-                s_TypeCache.AddItemToCache(type, value);
-            }
-            else if (typeHasChanged)
-            {
-                s_TypeCache.RemoveCachedItem(type);
-                s_TypeCache.AddItemToCache(type, value);
-            }
-
             return value;
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Stores a new adapter for a type, unless the cache already holds one that implements
+        /// <typeparamref name="TAdapter"/>. Returns the adapter that the cache holds afterwards.
+        /// </summary>
+        private static ITypeAdapter StoreAdapter<TAdapter>(IType type, ITypeAdapter newAdapter)
+        {
+            lock (s_CacheLock)
+            {
+                ITypeAdapter current;
+                if (s_TypeCache.TryGetCachedItem(type, out current))
+                {
+                    // Another thread was faster, so its adapter is shared and the new one dropped.
+                    if (current is TAdapter)
+                    {
+                        return current;
+                    }
+
+                    // The entry belongs to an earlier kind of the type.
+                    s_TypeCache.RemoveCachedItem(type);
+                }
+
+                s_TypeCache.AddItemToCache(type, newAdapter);
+                return newAdapter;
+            }
+        }
+
+        // Guards every access to s_TypeCache. Adapters are built outside of it.
+        private static readonly object s_CacheLock = new object();
 
         private static readonly ItemCache<IType, ITypeAdapter> s_TypeCache =
             new ItemCache<IType, ITypeAdapter>(new IdentityComparer());
